The check that decides whether the export options are still at their defaults, UsingDefaultExportOptions, has its rules scattered through a long run of near-identical statements, one group per column. The default settings cannot be read in one place, and the single option that must be switched on differs from its neighbours by one character. Changing a default or covering another option means copying a group and getting its reset, column number and condition right. Rewrite the check so the default settings are stated once, together and in column order. The result must stay the same for every row, including rows it cannot read.

UsingDefaultExportOptions answers one question: does row 0 of tblExportOptions still hold the default settings? It does this by reading eleven cells, columns 0 through 10, one after another. Each read comes with its own little group: reset a local, assign it from the cell, test it, and return false on a mismatch. The answer is right today, so I am not chasing a wrong result. The trouble is how hard it is to see what the defaults are and how easy it would be to break them.

The defaults themselves are a short list. Columns 0 and 1 are NONE, column 4 is ID, column 5 is true, and columns 2, 3 and 6 through 10 are false. In the present body that list exists only as the sum of eleven separate conditions. The summary comment restates it in prose, which means there are two descriptions that have to be kept in step by hand.

Column 5 shows the risk best. Every other boolean column is tested with if (YN), and this one is tested with if (!YN). A single exclamation mark carries the whole difference between an option that must be off and one that must be on. Someone copying the group for a new column could easily take the wrong version, and the compiler would accept it without complaint.

The resets add noise without doing any work. YN is set to false, or to true before column 5, and is then overwritten on the very next statement. If the read throws, control leaves the block, so the reset value is never tested. The same holds for strValue being emptied before each assignment. A reader still has to stop and work that out, because the differing reset before column 5 looks as though it means something.

So I want the defaults as data and the comparison as one rule applied to all of them. An array of eleven entries, where the position is the column number, fits what the check already does: it walks from column 0 upwards with no gaps. I number each entry in a trailing comment, so that nobody has to count down the list to find column 5.

The entries are of two kinds, text and boolean, so the array holds object and the comparison picks its rule from the type of the entry. I considered two arrays, one for text and one for flags, each paired with column numbers. That would bring the numbers back as separate facts, and it would also change the reading order, since column 4 is text and sits between boolean columns. Keeping one list keeps the order.

Another option is a pair of small helpers, one for text and one for flags, called eleven times with a column number and an expected value. That is shorter than what is there now and would also work. But the defaults would still be arguments spread over eleven calls inside a chain of conditions, and covering another column would still mean touching the logic. With the array it means one more entry.

Order matters more than it first appears. The present code returns at the first cell that differs and never reads the ones after it. Take a row whose column 4 reads SKU and whose column 7 is DBNull. Today the method returns false at column 4 and the bad cell does no harm. The loop goes through the same columns in the same order and also returns at index 4, so column 7 is again never cast.

When the earlier cells all match and column 7 is DBNull, the present cast (bool) throws an InvalidCastException, which goes to the catch that follows the block. I keep the direct cast in the new comparison for exactly this reason. Using Equals on the two objects would look tidier, but it would quietly give false for DBNull. A row that is now treated as a failure would then be treated as changed settings, and that is a different answer.

The text rule has to stay as it is too. A cell is turned into a string, upper-cased and compared with the upper-case default. For a row starting with none and None, with id in column 4, true in column 5 and false elsewhere, the present conditions all pass and the result is true. In the new code the same cells become NONE, NONE and ID, the flags equal their entries, and the loop finishes into return true. A DBNull in a text column becomes an empty string and gives false both ways.

For the mismatch side, take the same row but with false in column 5. Today YN becomes false, !YN holds, and the method returns false. In the new code the entry at index 5 is true, the comparison of false with true fails, and the method returns false at that point. Columns 6 through 10 are not looked at in either case.

Fetching the row moves to a single statement, and it has to sit inside the try block. A missing table or an empty one then raises its exception in the same protected region as before, just ahead of the loop instead of inside the first read. Naming the row type needs System.Data, which is not among the imports at the top, so I add it. The form's constructor already takes a DataTable, so the project certainly references that library.

The caller tests the method directly in an if, with no arguments, so the name, the signature and the meaning of the result all stay. Some comments do need care. The summary should point at the list instead of repeating it, and should say that a failure also counts as true. The opening comment says that neither method throws, which stops being accurate once a comparison helper exists that can throw on a bad cast, so it should speak of the two checks.

A test should pin the full default row as true, then change one column at a time and expect false for each of the eleven, since that catches a misplaced entry in the list. It should also cover lower-case text, and a row with an early mismatch ahead of a DBNull flag, which must give false. A DBNull flag with everything before it at its default should give true. Reaching the method from a test probably takes reflection, as it has no access modifier and is therefore private.

@@ -1,10 +1,11 @@
 /*
  * Checks whether the first row of dsExports' tblExportOptions still holds the default export
- * settings, and compares strDestinationApp, upper-cased, against a list of destination names
- * before a comment-record warning. Neither method throws: each catches its exceptions and shows
- * them through objMisc.displayMessage.
+ * settings listed in exportOptionDefaults, and compares strDestinationApp, upper-cased, against a
+ * list of destination names before a comment-record warning. Neither of the two checks throws:
+ * each catches its exceptions and shows them through objMisc.displayMessage.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -17,54 +18,43 @@
 	public partial class frmExportFilterSetup : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Returns true only when every checked cell of row 0 matches the default pattern. Columns
-		/// 0 and 1 must read "NONE" and column 4 must read "ID", each compared upper-cased so
-		/// "none" also matches. Column 5 must be true, and columns 2, 3 and 6 through 10 must be
-		/// false. The first cell that differs returns false at once, so later cells are never read.
+		/// The default export settings, one entry for each checked column of tblExportOptions. The
+		/// position of an entry is its column number. A string entry is compared with the
+		/// upper-cased text of the cell, so it must be written in upper case here. A bool entry
+		/// must equal the cell, which has to hold a bool itself.
+		/// </summary>
+		static readonly object[] exportOptionDefaults = new object[]
+		{
+			"NONE",	// 0
+			"NONE",	// 1
+			false,	// 2
+			false,	// 3
+			"ID",	// 4
+			true,	// 5
+			false,	// 6
+			false,	// 7
+			false,	// 8
+			false,	// 9
+			false	// 10
+		};
+
+		/// <summary>
+		/// Returns true when every checked cell of row 0 matches its entry in exportOptionDefaults.
+		/// Text is compared upper-cased, so "none" also matches "NONE". The columns are taken in
+		/// order and the first cell that differs returns false at once, so later cells are never
+		/// read. A failure while reading is shown to the user and also returns true.
 		/// </summary>
 		bool UsingDefaultExportOptions()
 		{
-			bool YN = false;
-			string strValue = "";
 			string strTable = "tblExportOptions";
 			try
 			{
-				strValue = "";
-				strValue = dsExports.Tables[strTable].Rows[0][0].ToString();
-				if (strValue.ToUpper() != "NONE") 
-					return false;
-				strValue = "";
-				strValue = dsExports.Tables[strTable].Rows[0][1].ToString();
-				if (strValue.ToUpper() != "NONE") return false;
-				YN = false;
-				// The direct (bool) cast throws if the cell is DBNull or not a boolean, which
-				// sends control to the catch below.
-				YN = (bool)dsExports.Tables[strTable].Rows[0][2];
-				if (YN) return false;
-				YN = false;
-				YN = (bool)dsExports.Tables[strTable].Rows[0][3];
-				if (YN) return false;
-				strValue = "";
-				strValue = dsExports.Tables[strTable].Rows[0][4].ToString();
-				if (strValue.ToUpper() != "ID") return false;
-				YN = true;
-				YN = (bool)dsExports.Tables[strTable].Rows[0][5];
-				if (!YN) return false;
-				YN = false;
-				YN = (bool)dsExports.Tables[strTable].Rows[0][6];
-				if (YN) return false;
-				YN = false;
-				YN = (bool)dsExports.Tables[strTable].Rows[0][7];
-				if (YN) return false;
-				YN = false;
-				YN = (bool)dsExports.Tables[strTable].Rows[0][8];
-				if (YN) return false;
-				YN = false;
-				YN = (bool)dsExports.Tables[strTable].Rows[0][9];
-				if (YN) return false;
-				YN = false;
-				YN = (bool)dsExports.Tables[strTable].Rows[0][10];
-				if (YN) return false;
+				DataRow options = dsExports.Tables[strTable].Rows[0];
+				for (int column = 0; column < exportOptionDefaults.Length; column++)
+				{
+					if (!HoldsExportDefault(options[column], exportOptionDefaults[column]))
+						return false;
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -74,6 +64,20 @@
 				objMisc.displayMessage(ex.Message,"Export Filter:UDEO",true,true); 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Compares one cell of tblExportOptions with its entry in exportOptionDefaults. The type
+		/// of the entry decides how: text is compared upper-cased, a bool directly.
+		/// </summary>
+		static bool HoldsExportDefault(object cell, object wanted)
+		{
+			string strWanted = wanted as string;
+			if (strWanted != null)
+				return cell.ToString().ToUpper() == strWanted;
+			// The direct (bool) cast throws if the cell is DBNull or not a boolean. That is left
+			// to the caller, which must not mistake an unreadable cell for a changed setting.
+			return (bool)cell == (bool)wanted;
 		}
 
 		void ValidateCommentsForPOS()
